Hashing a machine settings object walks and hashes every line of its start, end and extruder-change G-code. When these objects serve as dictionary or set keys, each lookup rehashes the full G-code scripts. Hashing should stay cheap while equal machines still hash alike.

FdmMachineData.GetHashCode mixes in the two speeds and every extruder. It then loops over StartGcode, EndGcode and ExtruderChangeGcode and calls string.GetHashCode on each line. String hashing costs time in proportion to the string's length. Start and end scripts can run to many lines, so a single hash touches every character of every script. That work is repeated on each dictionary or HashSet operation, because the lists are mutable and the hash cannot be stored safely. The extruder list is different: it is short, never empty after NormalizeExtruders, and each element hashes only four fixed fields, so it is cheap to keep.

I do not want to store the hash in a field. The G-code lists are kept without copying and can change under the object, so a stored value would go stale and break the contract with Equals. What is safe is to weaken only what the G-code lists contribute. Equals compares the lists with SequenceEqual, which needs equal counts. So mixing in just each list's Count still gives equal hashes for equal objects. I use the null-conditional count with a fallback of 0, which matches the old loops adding nothing for a null list. The constructor never leaves these lists null anyway.

Take a machine with StartGcode ["G28", "G1 Z5"], EndGcode ["M104 S0"] and an empty ExtruderChangeGcode. Today the hash folds in three string hashes across 15 characters. After the change it folds in just 2, 1 and 0. Two machines that differ only in the text of one start line now hash alike. Equals still tells them apart, so the result is only a collision, never a wrong match. The scalar fields and the extruder loop feed the hash as before. Editing a G-code line in place no longer changes the hash; adding or removing a line still does.

The comment at the top of GetHashCode claims every list element is mixed in, so it must be rewritten to describe the counts. Tests should check that two equal machines with long G-code lists hash alike. They should also check that machines differing only in G-code text still compare unequal, and that machines whose G-code lists differ in length usually hash differently.

@@ -157,8 +157,9 @@
 
         public override int GetHashCode()
         {
-            // Mixes in every field that Equals checks, including each list element in order, so
-            // equal objects get equal hashes; a null element contributes 0.
+            // Mixes in the scalar fields and each extruder in order; a null extruder contributes 0.
+            // The G-code lists contribute only their lengths, so hashing stays cheap for long
+            // scripts. Equals requires equal lengths, so equal objects still get equal hashes.
             int hash = RapidSpeed.GetHashCode();
             hash = (hash * 397) ^ ZAxisSpeed.GetHashCode();
             if (Extruders != null)
@@ -171,27 +172,9 @@
             hash = (hash * 397) ^ BuildVolume.GetHashCode();
             hash = (hash * 397) ^ CenterPrintXY.GetHashCode();
             hash = (hash * 397) ^ (int)ExtrusionCoordinateMode;
-            if (StartGcode != null)
-            {
-                for (int i = 0; i < StartGcode.Count; i++)
-                {
-                    hash = (hash * 397) ^ (StartGcode[i]?.GetHashCode() ?? 0);
-                }
-            }
-            if (EndGcode != null)
-            {
-                for (int i = 0; i < EndGcode.Count; i++)
-                {
-                    hash = (hash * 397) ^ (EndGcode[i]?.GetHashCode() ?? 0);
-                }
-            }
-            if (ExtruderChangeGcode != null)
-            {
-                for (int i = 0; i < ExtruderChangeGcode.Count; i++)
-                {
-                    hash = (hash * 397) ^ (ExtruderChangeGcode[i]?.GetHashCode() ?? 0);
-                }
-            }
+            hash = (hash * 397) ^ (StartGcode?.Count ?? 0);
+            hash = (hash * 397) ^ (EndGcode?.Count ?? 0);
+            hash = (hash * 397) ^ (ExtruderChangeGcode?.Count ?? 0);
             hash = (hash * 397) ^ HomeBeforePrint.GetHashCode();
             return hash;
         }
